The compendium shows how complete the collection is, but gives no help in finding what is still missing. A player with a nearly full list has to scroll through it and look for the entries that are not collected.

The compendium view model should let the page offer a way to open the next uncollected entry, following the chosen sort order. Using it repeatedly should move on through the missing entries and start again from the top after the last one. The page must also be able to tell whether anything is missing, and that must stay current as progress changes.

Today the progress flags are summed up in this view model only as Details, a completion percentage that is announced again in ProgressLoaded and ProgressStored. It says how much is missing but never which entries. An entry can be opened through CompendiumEntrySelected, but by the class's own description that happens when navigation passes in an entry or a key, so the caller must already know what it wants. Nothing connects the uncollected flags to opening an entry.

The piece to reuse is CompendiumEntrySelected. It already means "open this entry", so a missing entry raised through it probably appears just as one reached by navigation does. The page subscribed to it may be used to hearing it from a background task, whereas a command normally runs on the UI thread. That should be the easier case, but the handler still has to be checked. A separate event would only force the page to handle the same thing twice.

The simplest version would open the first entry whose Progress is false. That gets stuck: someone who cannot collect that entry yet would get it on every press. So I remember the Key of the entry last opened this way and continue after it. I search the full ordered list and not just the uncollected entries, because the remembered entry may have been collected in the meantime. In a filtered list it would be gone and the position lost with it; in the full list it still marks the place.

Take five entries numbered 1 to 5 in number order, with 1 and 3 collected. At present the flags yield 40.00% and no entry to go to. With the command, nothing is remembered at first, so FindIndex gives -1, the start is 0, and entry 2 is raised. The next presses give 4 and then 5. After 5 the start is 5, Skip leaves nothing, and the Take part wraps round to 2 again. If 2 is marked collected right after being opened, its index 1 gives a start of 2, entry 3 is passed over, and 4 comes next.

For the order I use OrderUngroupData, which this class supplies to the base for sorting entries by the chosen filter. If the list is shown grouped by category, the next missing entry may therefore sit in another group than the one on screen. I accept that: one plain order by number or name is easy to predict. If the filter is switched between presses, the search carries on from wherever the remembered entry falls in the new order.

The page also needs to know when there is nothing to look for. I considered a can-execute condition on the command, but its change notification would be raised from ProgressLoaded and ProgressStored, which may run off the UI thread, and a button reacting to it there is a risk. A bindable HasUncollectedEntries follows the route Details already takes, OnPropertyChanged in those same two methods. It is false while AllData is null, and also for an empty or a complete list.

The command has to be harmless if it is invoked anyway. With no data it returns at once, and with everything collected FirstOrDefault yields null, so it returns without raising the event or touching the remembered key. If a single entry is missing, every press raises that one, because the wrapped part includes the remembered entry itself. The view model is registered as transient, so a newly created one starts from the top, which suits a position that has no need to be saved.

A test should pin down the 2, 4, 5, 2 sequence, the case where the remembered entry is collected between presses, and the single missing entry. It should also check that a complete list raises nothing, and that HasUncollectedEntries is announced both when progress is loaded and when it is stored. The control that binds to the command belongs to the page and still has to be placed there.

@@ -4,7 +4,8 @@
  * category and to sort entries and groups by the chosen filter. Details turns the flags into a
  * completion percentage and is refreshed whenever progress is loaded or stored. Navigation can
  * pass an entry or a key, which is resolved in the background once data has arrived and raised
- * through CompendiumEntrySelected.
+ * through CompendiumEntrySelected. ShowNextUncollectedEntry uses the same event to step through
+ * the entries that are still missing.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,6 +54,15 @@
         }
     }
 
+    // Key of the entry last opened by ShowNextUncollectedEntry; null until it is first used.
+    private string? _lastUncollectedKey;
+
+    /// <summary>
+    /// True when data is loaded and at least one entry is not collected, so the page can hide or
+    /// disable the control that steps through the missing entries.
+    /// </summary>
+    public bool HasUncollectedEntries => AllData?.Any(d => !d.Progress) ?? false;
+
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         if (query.TryGetValue("CompendiumEntry", out var entryObj) && entryObj is CompendiumEntry entry)
@@ -160,14 +170,44 @@
     protected override void ProgressLoaded()
     {
         base.ProgressLoaded();
-        // Details depends on the progress flags, so bindings must be told to re-read it.
+        // Both properties depend on the progress flags, so bindings must be told to re-read them.
+        OnPropertyChanged(nameof(HasUncollectedEntries));
         OnPropertyChanged(nameof(Details));
     }
 
     protected override void ProgressStored()
     {
         base.ProgressStored();
+        OnPropertyChanged(nameof(HasUncollectedEntries));
         OnPropertyChanged(nameof(Details));
+    }
+
+    /// <summary>
+    /// Raises CompendiumEntrySelected with the next uncollected entry in the chosen sort order,
+    /// starting again from the top after the last one. Does nothing when no entry is missing.
+    /// </summary>
+    [RelayCommand]
+    private void ShowNextUncollectedEntry()
+    {
+        if (AllData == null)
+        {
+            return;
+        }
+
+        // The full list is searched, not only the missing entries, so the position is kept even
+        // when the last opened entry has been collected since.
+        var ordered = OrderUngroupData(AllData).ToList();
+
+        // FindIndex gives -1 when nothing was opened yet, which makes the search start at 0.
+        var start = ordered.FindIndex(d => d.Key == _lastUncollectedKey) + 1;
+        var next = ordered.Skip(start).Concat(ordered.Take(start)).FirstOrDefault(d => !d.Progress);
+        if (next is null)
+        {
+            return;
+        }
+
+        _lastUncollectedKey = next.Key;
+        CompendiumEntrySelected?.Invoke(this, next);
     }
 
     [RelayCommand]
